The trip-generation service repeats the same two duties in every call. Each list call must escape its own ids while writing its path by hand, and must also remember to turn a missing answer into an empty collection. The print preview address escapes its values one by one in the same manner. Nothing stops a new call from forgetting either step. Please restructure this so that building paths, building query values and the empty-list fallback each follow one rule in one place. Addresses, tokens, results and failures must stay exactly as callers get them today.

The three list calls all do the same job in slightly different spelling. GetEditionData, GetGroupData and GetLandUseData each ask the helper for a List of some model and hand the answer to ToCollection, which swaps null for an empty collection. What differs between them is only the element type and the path. Yet each one spells out the whole chain: the await, the ConfigureAwait(false), the wrapper, and, in the two that take ids, an interpolated path with its Escape calls in the right holes.

The weakness is that both rules hold by habit only. If someone adds a fourth list call and writes an id straight into the interpolated string, it compiles and works for ordinary ids, and only goes wrong for one with a slash or a space. If they forget ToCollection in a method declared with a collection type, the compiler probably catches it, but that is luck of the types and not a stated rule. I want the correct form to be the shortest one to write.

So I give the list calls one private generic method, GetCollectionAsync, which takes the token and the path segments, fetches the list and applies the fallback. ToCollection then has no separate reason to exist, because its only callers are those three methods, and its body moves into the new one. Each list method shrinks to naming its element type and its segments, which is the only information it really owns.

For paths I introduce BuildPath, which escapes every segment it is given and joins them with a slash. The fixed words such as editions, groups and landuses go through the same escaping. They consist of plain letters, so Uri.EscapeDataString returns them unchanged, and I do not need two kinds of segment. GetLandUseDetailData uses BuildPath as well, but not GetCollectionAsync, since it returns a single Landuse and its summary says a 404 must reach the caller as null.

The print preview query has the same awkwardness nine times over: a literal ending in an equals sign, a plus, and an Escape call. A small Parameter method takes the name and the raw value and returns the finished pair. I keep the surrounding string.Join with the ampersand, so the order of the pairs remains plain to read and cannot depend on the enumeration order of some dictionary. The choice between the request's own token and the argument stays where it is, because it is a decision about this page and not about queries in general.

I considered a fluent builder class that collects segments and parameters together. It would cover both cases, but it brings state and a new type for four paths and one query, which seems heavy. I also considered an array of tuples for the query; that leans on newer language and framework support that I would have to check first, and it reads no better than nine calls to Parameter. Plain static methods are in keeping with how Escape is already written.

Take edition "10" and group "a b/c" in GetLandUseData. The present interpolation gives editions/10/groups/a%20b%2Fc/landuses. With the new lines, the five segments are escaped one at a time and joined, which gives editions/10/groups/a%20b%2Fc/landuses again. For the preview, a size of "5" and a null subcategory_id give size=5 and subcategory_id= today, and Parameter returns the same two strings.

Null ids deserve a closer look, since a path joiner is often tempted to skip blanks. Escape turns null into an empty string, so GetGroupData with a null edition asks for editions//groups today. BuildPath keeps that empty segment, so the request is still editions//groups. Dropping it would turn the path into editions/groups, which is a different address and might be answered differently by the server. The comment on the method says so, to keep a later tidy-up from removing it.

There is one trap in the new form. A caller of BuildPath must pass raw single segments. Handing it "editions/10" as one argument would yield editions%2F10, and handing it an already escaped id would escape the percent signs a second time. The second of these is already true of Escape now, so it is no new risk, and the first is easy to see in a call where each segment stands as its own argument.

Asynchronous behaviour needs care too. The three list methods stop being async themselves and return the task of GetCollectionAsync. Because that method is async, an exception from building the path or from the helper still ends up in the returned task and is not thrown at the call. The collection is still created after an await with ConfigureAwait(false), exactly as before, which matters if AsyncObservableCollection remembers the context it is constructed on; I think that is likely, given its name. GetLandUseDetailData is not async today and stays that way.

Nothing outside needs to follow. The public signatures keep their names, parameters and return types, and the async keyword is not part of a signature, so the interface is untouched. The view models for adding a land use and for trip generation create the service from an HttpClientHelper, and so do the service tests; none of that changes. The header comment should say where escaping and the list fallback now live, so the next person adding a call finds the right methods first.

A test should use a substitute helper that records the path and token it receives. It should pin editions/10/groups/a%20b%2Fc/landuses for the ids above, editions//groups for a null edition, and the complete preview query with its nine names in their present order. It should also check that a null list gives an empty collection from each of the three list calls, while a null land use detail stays null. Since the outcome is meant to be identical, those checks should hold equally against the present code, which makes them worth writing first.

@@ -1,10 +1,10 @@
 /*
  * Maps each trip-generation call to a path under the helper's base address and turns the helper's
  * empty answers into usable values. Sign-in, the short token and trips fall back to new models,
- * with a Trip filled with "Not Available". The list calls fall back to empty collections, and only
- * the land use detail passes null through. Every id put into a path or query is escaped, with null
- * sent as an empty string. Sign-in sends no token, and every other call passes on the caller's
- * token.
+ * with a Trip filled with "Not Available". The list calls all go through GetCollectionAsync, which
+ * falls back to an empty collection, and only the land use detail passes null through. Every id put
+ * into a path or query is escaped, by BuildPath or Parameter, with null sent as an empty string.
+ * Sign-in sends no token, and every other call passes on the caller's token.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +38,19 @@
                    ?? new ShortTokenModel();
         }
 
-        public async Task<AsyncObservableCollection<Edition>> GetEditionData(string token)
+        public Task<AsyncObservableCollection<Edition>> GetEditionData(string token)
         {
-            return ToCollection(await _httpClientHelper.GetAsync<List<Edition>>("editions", token).ConfigureAwait(false));
+            return GetCollectionAsync<Edition>(token, "editions");
         }
 
-        public async Task<AsyncObservableCollection<Group>> GetGroupData(string token, string editionId)
+        public Task<AsyncObservableCollection<Group>> GetGroupData(string token, string editionId)
         {
-            return ToCollection(await _httpClientHelper
-                .GetAsync<List<Group>>($"editions/{Escape(editionId)}/groups", token).ConfigureAwait(false));
+            return GetCollectionAsync<Group>(token, "editions", editionId, "groups");
         }
 
-        public async Task<AsyncObservableCollection<LandUses>> GetLandUseData(string token, string editionId, string groupId)
+        public Task<AsyncObservableCollection<LandUses>> GetLandUseData(string token, string editionId, string groupId)
         {
-            return ToCollection(await _httpClientHelper
-                .GetAsync<List<LandUses>>($"editions/{Escape(editionId)}/groups/{Escape(groupId)}/landuses", token)
-                .ConfigureAwait(false));
+            return GetCollectionAsync<LandUses>(token, "editions", editionId, "groups", groupId, "landuses");
         }
 
         /// <summary>
@@ -62,7 +59,7 @@
         /// </summary>
         public Task<Landuse> GetLandUseDetailData(string token, string editionId, string landUseId)
         {
-            return _httpClientHelper.GetAsync<Landuse>($"editions/{Escape(editionId)}/landuses/{Escape(landUseId)}", token);
+            return _httpClientHelper.GetAsync<Landuse>(BuildPath("editions", editionId, "landuses", landUseId), token);
         }
 
         public async Task<Trip> GetTripData(string token, TripRequest request)
@@ -84,24 +81,43 @@
             // The token travels in the query because the page is opened in a browser, which sends
             // no header; the request's own token wins over the argument when it is set.
             string query = string.Join("&",
-                "edition_id=" + Escape(request.edition_id),
-                "landuse_id=" + Escape(request.landuse_id),
-                "subcategory_id=" + Escape(request.subcategory_id),
-                "setting_id=" + Escape(request.setting_id),
-                "iv_id=" + Escape(request.iv_id),
-                "period_id=" + Escape(request.period_id),
-                "type_id=" + Escape(request.type_id),
-                "size=" + Escape(request.size),
-                "token=" + Escape(string.IsNullOrEmpty(request.token) ? token : request.token));
+                Parameter("edition_id", request.edition_id),
+                Parameter("landuse_id", request.landuse_id),
+                Parameter("subcategory_id", request.subcategory_id),
+                Parameter("setting_id", request.setting_id),
+                Parameter("iv_id", request.iv_id),
+                Parameter("period_id", request.period_id),
+                Parameter("type_id", request.type_id),
+                Parameter("size", request.size),
+                Parameter("token", string.IsNullOrEmpty(request.token) ? token : request.token));
             return new Uri(_httpClientHelper.BaseAddress, "printpreview?" + query);
         }
 
-        private static AsyncObservableCollection<T> ToCollection<T>(List<T> items)
+        /// <summary>
+        /// Fetches the list found under the given path segments, which are passed unescaped.
+        /// </summary>
+        private async Task<AsyncObservableCollection<T>> GetCollectionAsync<T>(string token, params string[] segments)
         {
+            List<T> items = await _httpClientHelper.GetAsync<List<T>>(BuildPath(segments), token).ConfigureAwait(false);
+
             // A 401 or 404 yields an empty collection, so callers always get a collection rather
             // than null.
             return items == null ? new AsyncObservableCollection<T>() : new AsyncObservableCollection<T>(items);
         }
+
+        /// <summary>
+        /// Escapes each segment and joins them with slashes. A null or empty segment keeps its
+        /// place, so a null edition gives "editions//groups".
+        /// </summary>
+        private static string BuildPath(params string[] segments)
+        {
+            return string.Join("/", Array.ConvertAll(segments, Escape));
+        }
+
+        /// <summary>
+        /// One "name=value" pair of a query; only the value is escaped.
+        /// </summary>
+        private static string Parameter(string name, string value) => name + "=" + Escape(value);
 
         /// <summary>
         /// For example, "a b/c" becomes "a%20b%2Fc", so a slash in an id cannot add a path segment.
